Getting in and out of a car is only tested for the sedan the player starts beside by default. Nothing checks that the same works for an owned car chosen as the default, even though the scene spawns the player next to that car instead.

The checks for "on foot" and "in the car" are also written out by hand in each test, and each copy checks a different subset. The start-up test never asserts that the player is out of the car, and the exit check never looks at the car camera.

I want one complete definition of each state, used everywhere, and enter/exit coverage for the default pickup.

Today the tests describe the player's situation by listing flags inline. J01, after loading, asserts three things: the FPS canvas is active, the car canvas is inactive, and the car camera is inactive. J03, after EnterCar, asserts Game.IsPlayerInCar, Car.enterExit.isPlayerIn, the car canvas active, the FPS canvas inactive, the car camera active and the gasoline UI bound to the car's Gasoline component. After the exit tap and one Host.Step it asserts the two in-car flags false, the FPS canvas active, the car canvas inactive and the player active in the hierarchy.

These three lists overlap but none is complete. J01 never checks IsPlayerInCar or isPlayerIn, so a scene that started with the player flagged as seated would pass as long as the canvases looked right. The exit block in J03 never checks that the car camera was switched off. Nothing in the seated checks asserts that the player object is hidden, although the exit comment says the player becomes active "again", which implies it was hidden while driving.

The second gap is coverage. J01 shows that after Deliver("pickup", 1) and GameState.DefaultCar = "pickup", Car resolves to the pickup and the player spawns beside its get-out point. After that, nothing ever gets into that car. Every enter/exit path runs on the sedan. The pickup has its own prefab, so its front-left door thumb and enter position are never exercised, and its get-out point only as the start position in J01.

I want two instance helpers, AssertInCar and AssertOnFoot, that hold the full state in one place. I make them instance methods rather than static ones like Key or EnterCar because they read Player. That property is only ever used from test methods here, and it probably belongs to the GameTest instance.

AssertOnFoot checks all of the following:
- Game.IsPlayerInCar is false.
- Car.enterExit.isPlayerIn is false.
- The FPS canvas is active.
- The car canvas is inactive.
- The car camera is inactive.
- The player is active in the hierarchy.

AssertInCar checks the mirror image of that, and also that the player is inactive and that Game.gasolineUI.gasoline is the current car's Gasoline. Because both helpers read through the Car property, they follow whichever car is current. This matters for the pickup case.

I also add a static ExitCar that taps carExitButton and takes one Host.Step, matching what J03 does today. I deliberately leave J09 alone. It reads PassedDistance immediately after the exit tap and before any step, and folding it into ExitCar would move that read one frame later and change what the odometer check means.

J01 swaps its three lines for AssertOnFoot(). This keeps all three old checks and adds the flag and player checks. For example, today a start with IsPlayerInCar true but the right canvases passes. With the helper it fails on the first assert.

J03's seated block becomes AssertInCar() plus the player_car check, which stays inline because its value is car-specific. The exit block becomes ExitCar(), AssertOnFoot() and the existing position equality. The move to the helpers only adds checks: the car camera must now be off one step after exiting, and the player must be hidden while seated. No existing assertion is dropped or loosened. The gasoline binding assertion and its comment move into AssertInCar's summary so the comment stays true.

The new J07 fills part of the numbering gap before J09. It owns the pickup, makes it the default and reloads, then runs these checks in order:
- The current car's state id is "pickup".
- AssertOnFoot holds.
- After EnterCar, AssertInCar holds and player_car reads "pickup".
- After ExitCar, AssertOnFoot holds again and the player stands exactly at the pickup's getOutPosition.

For the sedan today, player_car becomes "sedan". For the pickup the same path must give "pickup", and the gauge must bind to the pickup's Gasoline, not the sedan's.

Some edge cases need thought. EnterCar uses PartThumb(CarPartType.DOOR_FL), whose First throws if the pickup has no such door. That is the right failure: it means the pickup cannot be entered the way a player would. GameState.DefaultCar is left set to "pickup" at the end, just as J01 already does. J03 expects the sedan after J01 runs, so the base class probably resets saved state between tests, and I rely on that in the same way. I do not reuse EnterCar for a second entry after exiting, because the front-left door may still be open and pressing it would close it. Testing the pickup from a fresh load avoids that ambiguity.

Once this is in, the tests should pin down three things. The start state must be fully on foot, not just visually. Entering and leaving must hold the same way for the owned default car as for the sedan. Leaving must also turn off the car camera within the single step that already restores the player.

@@ -80,6 +80,46 @@
             Host.Run(0.7f);
             Find<FPSCanvas>().carEnterButton.onClick.Invoke();
             Host.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Taps the exit button and takes one step, which J03 shows is enough for the player to
+        /// be back on foot.
+        /// </summary>
+        static void ExitCar()
+        {
+            Game.carCanvas.carExitButton.onClick.Invoke();
+            Host.Step();
+        }
+
+        /// <summary>
+        /// Checks everything that marks the player as seated in the current car: both in-car
+        /// flags, the car canvas and camera shown, the on-foot canvas and the player hidden, and
+        /// the fuel gauge rebound to the Gasoline component of the current car.
+        /// </summary>
+        void AssertInCar()
+        {
+            Assert.True(Game.IsPlayerInCar);
+            Assert.True(Car.enterExit.isPlayerIn);
+            Assert.True(Game.carCanvas.gameObject.activeSelf);
+            Assert.False(Game.fpsCanvas.gameObject.activeSelf);
+            Assert.True(Game.carCamera.gameObject.activeSelf);
+            Assert.False(Player.gameObject.activeInHierarchy);
+            Assert.Same(Car.controller.GetComponent<Gasoline>(), Game.gasolineUI.gasoline);
+        }
+
+        /// <summary>
+        /// Checks everything that marks the player as on foot: both in-car flags cleared, the
+        /// on-foot canvas shown, the car canvas and camera hidden, and the player active.
+        /// </summary>
+        void AssertOnFoot()
+        {
+            Assert.False(Game.IsPlayerInCar);
+            Assert.False(Car.enterExit.isPlayerIn);
+            Assert.True(Game.fpsCanvas.gameObject.activeSelf);
+            Assert.False(Game.carCanvas.gameObject.activeSelf);
+            Assert.False(Game.carCamera.gameObject.activeSelf);
+            Assert.True(Player.gameObject.activeInHierarchy);
         }
 
         /// <summary>
@@ -125,9 +165,7 @@
             Assert.True((getOut.position - getOut.forward - Player.transform.position).magnitude < 0.01f);
             // A pref named by the hashed bare car id must exist after pickup spawns.
             Assert.True(PlayerPrefs.HasKey(Key("{0}", "pickup")));
-            Assert.True(Game.fpsCanvas.gameObject.activeSelf);
-            Assert.False(Game.carCanvas.gameObject.activeSelf);
-            Assert.False(Game.carCamera.gameObject.activeSelf);
+            AssertOnFoot();
         }
 
         [Fact]
@@ -191,25 +229,14 @@
             Assert.False(Game.fpsCanvas.carEnterButton.gameObject.activeSelf);
 
             EnterCar();
-            Assert.True(Game.IsPlayerInCar);
-            Assert.True(Car.enterExit.isPlayerIn);
-            Assert.True(Game.carCanvas.gameObject.activeSelf);
-            Assert.False(Game.fpsCanvas.gameObject.activeSelf);
-            Assert.True(Game.carCamera.gameObject.activeSelf);
+            AssertInCar();
             // Entering stores the car id under the unhashed key player_car.
             Assert.Equal("sedan", PlayerPrefs.GetString("player_car"));
-            // The fuel gauge is rebound to the Gasoline component of the car just entered.
-            Assert.Same(Car.controller.GetComponent<Gasoline>(), Game.gasolineUI.gasoline);
 
             // A single step after the exit tap is enough for the player to be active again,
-            // exactly at the get-out point.
-            Game.carCanvas.carExitButton.onClick.Invoke();
-            Host.Step();
-            Assert.False(Game.IsPlayerInCar);
-            Assert.False(Car.enterExit.isPlayerIn);
-            Assert.True(Game.fpsCanvas.gameObject.activeSelf);
-            Assert.False(Game.carCanvas.gameObject.activeSelf);
-            Assert.True(Player.gameObject.activeInHierarchy);
+            // exactly at the get-out point, with the car camera already off.
+            ExitCar();
+            AssertOnFoot();
             Assert.Equal(Car.enterExit.getOutPosition.position, Player.transform.position);
         }
 
@@ -370,6 +397,26 @@
         }
 
         [Fact]
+        public void J07_EnterAndLeaveTheDefaultCar()
+        {
+            // With the pickup owned and chosen as default, the player starts beside it, so
+            // getting in and out must work for it as it does for the sedan.
+            Deliver("pickup", 1);
+            GameState.DefaultCar = "pickup";
+            Reload();
+            Assert.Equal("pickup", Car.controller.GetComponent<CarStateHolder>().state.id);
+            AssertOnFoot();
+
+            EnterCar();
+            AssertInCar();
+            Assert.Equal("pickup", PlayerPrefs.GetString("player_car"));
+
+            ExitCar();
+            AssertOnFoot();
+            Assert.Equal(Car.enterExit.getOutPosition.position, Player.transform.position);
+        }
+
+        [Fact]
         public void J09_Odometer()
         {
             Reload();
